Posting a screenshot to Facebook is fire and forget today. The game cannot put any text on the photo, and it never learns whether the upload worked. If the scene holds nothing that can run the capture, the request simply disappears.

Let a caller of PostScreenshot give a message to go with the photo and be told, as a plain success or failure, how the post ended, including when the capture could not start. That lets a game thank the player or offer a retry. Calls that pass nothing must keep working exactly as they do now.

PostScreenshot takes no arguments and only calls StartPostScreenshotCoroutine, which looks for any MonoBehaviour and starts PostScreenshotCoroutine on it. The form that goes to me/photos carries one part, the image, and the answer goes to the internal Callback. As the header says, the internal callbacks only write a status text and, for picture queries, a texture. So the outcome does arrive, but it stays inside the class, and a game has nothing to hang a "shared" or "try again" message on.

The gap has two halves. Nothing along the chain of three methods accepts a text or a callback, so there is no way to pass either down to the request. And when FindObjectOfType returns null, the method just falls through: the comment there calls it silently skipped. Once a caller can ask for an outcome, that branch has to answer too, otherwise a game waiting to close a "posting" panel would wait forever in such a scene.

I carry a message and a SuccessDelegate through all three methods. SuccessDelegate already exists in this class and takes a bool, which is all a caller needs here. Handing out the raw graph result would be an alternative, but then there would be no natural value to report when the capture never starts, since no request was made and no result exists. A bool covers both cases with the same meaning.

For the signatures I prefer overloads to adding optional parameters to the existing methods. An ordinary call would compile either way, but a method with optional parameters no longer converts to a parameterless delegate, so code that hands PostScreenshot to a button handler would break. The parameterless versions therefore stay and forward with a null message and no callback. The coroutine gets the same treatment because it is public as well and someone may start it on a host of their own.

In the request, Callback still has to run, because it maintains lastResponse and the texture. I call it first from a small lambda and only then notify the caller, so the internal status is already up to date when game code runs. Success is decided by string.IsNullOrEmpty on result.Error: an answer with no error text gives true, and one with an error text gives false. The message becomes a form field only when it is not null or empty, so a post without text sends the same single image part as today.

Take PostScreenshot() in a scene with a host. Under the present lines the form holds the "image" part and Callback gets the answer; under the new lines the form is the same and Callback still gets the answer, with nobody else told. PostScreenshot("New record!", OnShared) does not compile at present. With the change the form also holds a "message" field with the value "New record!", and OnShared receives true or false once the answer arrives. If the scene has no host, OnShared receives false before the call returns, and no capture takes place.

Some limits remain on purpose. This path does not log in first, as its comment says, and I leave that alone: a login prompt in front of the capture would change what is on screen and is a separate decision. A player without a session will probably get an error back from the service, which now reaches the caller as false. If the host object is destroyed before the frame ends, the coroutine dies with it and no callback comes; that is narrow enough to accept, though a caller changing scenes at that moment should know about it.

A test should pin down that the parameterless call adds no "message" field, and that null and the empty string behave alike. It should also check that a given text arrives unchanged, that an error text yields false and its absence true, and that a missing host yields exactly one false. Leaving out the callback should be safe in every one of these cases. The comment about silent skipping and the header sentence on screenshots need rewording so that they describe the new outcome.

@@ -4,7 +4,8 @@
  * EstablishFacebookSession so that a login prompt comes before a share or invite when needed. SDK
  * requests answer asynchronously through callbacks; the internal callbacks only write a status
  * text to lastResponse and, for picture queries, a texture to lastResponseTexture. Screenshots are
- * captured in a coroutine hosted on any MonoBehaviour found in the scene, and an Android-only
+ * captured in a coroutine hosted on any MonoBehaviour found in the scene; they can carry a message
+ * and report to the caller whether the upload succeeded. An Android-only
  * check asks the package manager whether the Facebook app is installed.
  */
 using Facebook.Unity;
@@ -261,14 +262,26 @@
 
 	static public void StartPostScreenshotCoroutine()
 	{
-		// Any MonoBehaviour in the scene will do; if none exists, the screenshot is silently
-		// skipped.
+		StartPostScreenshotCoroutine(null);
+	}
+
+	static public void StartPostScreenshotCoroutine(string message, SuccessDelegate resultCallback = null)
+	{
+		// Any MonoBehaviour in the scene will do; if none exists, nothing is captured and
+		// resultCallback gets false.
 		_mb = GameObject.FindObjectOfType<MonoBehaviour>();
 		if (_mb != null)
-			_mb.StartCoroutine(PostScreenshotCoroutine());
+			_mb.StartCoroutine(PostScreenshotCoroutine(message, resultCallback));
+		else if (resultCallback != null)
+			resultCallback(false);
 	}
 	
 	static public IEnumerator PostScreenshotCoroutine()
+	{
+		return PostScreenshotCoroutine(null);
+	}
+
+	static public IEnumerator PostScreenshotCoroutine(string message, SuccessDelegate resultCallback = null)
 	{
 		// Waits for the frame to finish rendering so ReadPixels captures the complete screen.
 		yield return new WaitForEndOfFrame();	
@@ -285,12 +298,30 @@
 		// Uploaded as form data under the "image" field to the user's photos; this path does not
 		// log in first.
 		wwwForm.AddBinaryData("image", screenshot, "screenshot.png");
-		FB.API("me/photos", HttpMethod.POST, Callback, wwwForm);					
+		// Without a message the form holds the image alone.
+		if (!string.IsNullOrEmpty(message))
+			wwwForm.AddField("message", message);
+
+		FB.API("me/photos", HttpMethod.POST, (IGraphResult result) => {
+			// Keeps lastResponse up to date before the caller hears about the outcome.
+			Callback(result);
+			if (resultCallback != null)
+				resultCallback(string.IsNullOrEmpty(result.Error));
+		}, wwwForm);
 	}
 	
 	static public void PostScreenshot()
 	{
 		StartPostScreenshotCoroutine();
+	}
+
+	/// <summary>
+	/// Posts the screenshot with message as its text; resultCallback gets true when the upload
+	/// returned no error, and false when it did or when the capture could not start.
+	/// </summary>
+	static public void PostScreenshot(string message, SuccessDelegate resultCallback = null)
+	{
+		StartPostScreenshotCoroutine(message, resultCallback);
 	}
 	
 	/// <summary>
